The second tween target always finishes its scale 0.4 seconds before the first, and that gap cannot be set per instance. Scenes that want both arrows in step, or a different stagger, have to edit the class. Keep 0.4 seconds as the default.

Today TweenCoroutine starts two TweenScale tweens. The first runs for tweenDuration and the second for tweenDuration - 0.4f, so tween2 always lands first. Every other timing in the sequence is a public field the scene sets: fadeDuration, tweenDuration, circleFadeDelay, destroyDelay and the rest. This one lead time is a literal inside the coroutine. A screen that wants the two arrows to settle together, or wants a longer stagger, cannot get it without changing the class for every user.

I want a public float beside tweenDuration, initialised to 0.4f. Unity applies field initialisers when AddComponent creates the component, and it uses them for components serialised before the field existed. The scene setup that builds the tutorial never sets this value, so it keeps a 0.6 second scale for tween2 against 1 second for tween. I considered an absolute duration for tween2 instead. That would split the two tweens apart, so a scene that changes tweenDuration would also have to change the second value. A lead that is subtracted keeps the current relationship and only exposes the number.

Once the lead is configurable, tweenDuration can be smaller than it. The present code already produces a negative duration whenever tweenDuration is below 0.4, for example -0.1 for a 0.3 second tween. I clamp the result with Mathf.Max(0f, ...), so that case becomes an immediate snap to the target scale instead of passing a negative duration to TweenScale.Begin. With tweenDuration 1 and the default lead, the result is 0.6, exactly as now. With a lead of 0, both tweens run 1 second. A negative lead makes tween2 run longer than tweenDuration, so the fade that starts at tweenDuration overlaps its scale. That seems an acceptable thing to allow rather than forbid. The comment that names the 0.4 second gap has to describe the field instead.

A test should check three cases. A freshly added component gives tween2 a duration of tweenDuration - 0.4. Setting the lead to 0 gives both tweens equal durations. A lead larger than tweenDuration gives tween2 a duration of 0 rather than a negative one.

@@ -15,6 +15,8 @@
     public GameObject tween;
     public GameObject tween2;
     public float tweenDuration;
+    // How many seconds earlier tween2 finishes its scale than tween; 0 keeps them in step.
+    public float tween2Lead = 0.4f;
     public Vector3 tweenScale;
     public Ease tweenMethod;
     public float tweenFadeDuration;
@@ -49,9 +51,11 @@
     {
         // Each target scales to its own scale times tweenScale.
         TweenScale tweener = TweenScale.Begin(tween, tweenDuration, Vector3.Scale(tween.transform.localScale, tweenScale));
-        // tween2 gets 0.4 seconds less, so it finishes first; a local scale of (2, 2, 1) with
-        // tweenScale (1.5, 1.5, 1) ends at (3, 3, 1).
-        TweenScale tweener2 = TweenScale.Begin(tween2, tweenDuration - 0.4f, Vector3.Scale(tween2.transform.localScale, tweenScale));
+        // tween2 gets tween2Lead seconds less (0.4 by default), so it finishes first; the duration
+        // never drops below zero, in which case tween2 snaps straight to its target.
+        // A local scale of (2, 2, 1) with tweenScale (1.5, 1.5, 1) ends at (3, 3, 1).
+        float tween2Duration = Mathf.Max(0f, tweenDuration - tween2Lead);
+        TweenScale tweener2 = TweenScale.Begin(tween2, tween2Duration, Vector3.Scale(tween2.transform.localScale, tweenScale));
         // The enum cast goes by underlying value, so Ease members must line up with
         // UITweener.Method.
         tweener.method = (UITweener.Method)tweenMethod;
